A product link that is set before its master data is available stays without an entry for good. ProductBase gives null, and it keeps giving null after the data has arrived, until someone sets the same type and id again. A reward or detail view that reads the link later then treats a valid product as unknown.

Reading ProductBase should give the right entry once the data for that product type is there, without setting the link again. Unknown ids and types without a table must still give null. No additional change event is expected when the entry turns up late.

The model takes a type and an id and turns them into a master-data entry inside SetModel. The result of FindProduct goes straight into _productBase, and the ProductBase getter only hands that field back. So the whole outcome depends on what the master data looks like at the moment of the call. The comment in SetModel admits as much: data loaded later is seen only when SetModel runs again.

The cause is that null stands for two different things. FindProduct returns null when MasterData is not available, and Find returns null when the table is missing or when the id is not in it. The first two mean that the question could not be asked yet, while the last one is a real answer. Once they are all stored as the same null, the model cannot know that it should try again, and a temporary gap becomes a permanent one.

Take SetModel with ProductType.Robot and id 7 while the manager gives no MasterData. Today FindProduct returns null, _productBase is null, and the event goes out. If MasterData then arrives with a Robot table that holds 7, ProductBase still returns null, because nothing looks at the table again. The link is set and carries the right id, yet it claims to have no entry.

What I want is for the lookup to report whether it got an answer, separately from what the answer was. The lookup methods become Try-style: they return a bool and pass the entry out. False means that MasterData or the table for that type is not there. True means that the question is settled, even if the entry is null. The model remembers that bool in _isResolved, and the getter repeats the lookup only when the model is set and the last attempt was not settled.

With that, the same Robot 7 case goes differently. SetModel stores the type and id, the lookup returns false, and _productBase is null for the moment. A read after the data has arrived runs the lookup again with the stored type and id, finds 7, stores the entry and marks it settled. Later reads return the stored entry directly. A second example is id 999 against a Robot table that lacks it: the lookup returns true with null at set time, so ProductBase stays null and the table is not consulted again on each read, just as now.

A shorter way would be to repeat the lookup whenever _productBase is null. That would also cure the Robot 7 case, but it keeps the two meanings of null mixed together and asks again forever for unknown ids and for types that have no table. Moving the lookup entirely into the getter is another option. I prefer to keep the attempt in SetModel, because when the data is present the entry is then fixed at set time, exactly as today, and only the unsettled case behaves differently.

I also considered raising the event when a late entry turns up. The getter is the only place where the model would notice it, and raising from a getter means that a listener reading ProductBase could set off another round of notifications in the middle of its own work. The event therefore stays tied to state changes made by callers. The consequence is that a view which draws only on the event, and reads null then, still needs some reason to read again. Telling it when master data finishes loading is a matter for whatever loads that data, not for this link.

The check on _isSet in the getter matters. IsEmpty is true until SetModel runs and again after the model is emptied, and an empty model has no product to look for. Without the check, reading ProductBase on a fresh model would run a lookup with default field values and might return some entry that nobody asked for. With it, an empty model returns the stored field as before.

Some edges remain as they are on purpose. A type outside the listed cases falls to default, which counts as settled with null, since waiting will not give it a table. A table that is present but empty, or only partly filled, also counts as an answer, so an id added to it afterwards is still missed until SetModel runs again. The public signatures do not move, so StageRewardModel and the daily bonus popup, which both pass a type and an id to SetModel, need no adjustment.

A test should pin down the late case first: set the link with no MasterData, read null, make the data available, read the entry, and check that only the one event from SetModel was raised. The same should hold when MasterData exists but the table for the type is null. Next to those I would cover an unknown id and an unlisted type, both giving null with the data present, and an empty model, which must give null even when the tables are full.

@@ -1,6 +1,7 @@
 /*
- * Holds a product reference, made of a type and an id, and resolves it once to its master-data
- * entry when the model is set. SetModel and SetNull change the state first and then call
+ * Holds a product reference, made of a type and an id, and resolves it to its master-data entry
+ * when the model is set, or on a later read of ProductBase if the data is not there at set time.
+ * SetModel and SetNull change the state first and then call
  * RaiseEvent, so listeners read the new values. IsEmpty is true until SetModel runs and again
  * after SetNull. The lookup takes MasterData from SuperNovaModelManager and picks the table by
  * product type.
@@ -28,6 +29,10 @@
         private ProductType _productType;
         private int _productId;
         private TBase _productBase;
+        /// <summary>
+        /// False while the last lookup found no table to ask. An unknown id counts as resolved.
+        /// </summary>
+        private bool _isResolved;
 
         public override bool IsEmpty
         {
@@ -55,12 +60,17 @@
 
         /// <summary>
         /// The master-data entry of the product, or null when the type has none or the id is
-        /// unknown.
+        /// unknown. It is also null while the master data is not available; each read then tries
+        /// the lookup again, without raising an event.
         /// </summary>
         public TBase ProductBase
         {
             get
             {
+                if (_isSet && !_isResolved)
+                {
+                    _isResolved = TryFindProduct(_productType, _productId, out _productBase);
+                }
                 return _productBase;
             }
         }
@@ -74,12 +84,12 @@
 
         public void SetModel(ProductType productType, int productId)
         {
-            // The entry is looked up at set time, so MasterData loaded later is seen only when
-            // SetModel runs again.
+            // The entry is looked up at set time. If the data is not there yet, ProductBase
+            // repeats the lookup when it is read.
             _isSet = true;
             _productType = productType;
             _productId = productId;
-            _productBase = FindProduct(productType, productId);
+            _isResolved = TryFindProduct(productType, productId, out _productBase);
             // Raised after every field is updated, so a listener that reads ProductBase gets the
             // new entry.
             RaiseEvent(this);
@@ -98,53 +108,59 @@
             RaiseEvent(this);
         }
 
-        private static TBase FindProduct(ProductType productType, int productId)
+        private static bool TryFindProduct(ProductType productType, int productId, out TBase product)
         {
-            // When MasterData is not available, every lookup returns null.
+            product = null;
+            // When MasterData is not available, the lookup has no answer yet.
             MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
             if (md == null)
             {
-                return null;
+                return false;
             }
 
             switch (productType)
             {
                 case ProductType.Robot:
-                    return Find(md.Robot, productId);
+                    return TryFind(md.Robot, productId, out product);
                 case ProductType.Pilot:
-                    return Find(md.Pilot, productId);
+                    return TryFind(md.Pilot, productId, out product);
                 case ProductType.PilotModule:
-                    return Find(md.PilotModule, productId);
+                    return TryFind(md.PilotModule, productId, out product);
                 case ProductType.CoreModule:
-                    return Find(md.CoreModule, productId);
+                    return TryFind(md.CoreModule, productId, out product);
                 case ProductType.CoreSubmodule:
-                    return Find(md.CoreSubmodule, productId);
+                    return TryFind(md.CoreSubmodule, productId, out product);
                 case ProductType.RobotModule:
-                    return Find(md.RobotModule, productId);
+                    return TryFind(md.RobotModule, productId, out product);
                 case ProductType.Item:
-                    return Find(md.Item, productId);
+                    return TryFind(md.Item, productId, out product);
                 case ProductType.ASC:
-                    return Find(md.ASC, productId);
+                    return TryFind(md.ASC, productId, out product);
                 // The AI product type is looked up in the AIChip table.
                 case ProductType.AI:
-                    return Find(md.AIChip, productId);
+                    return TryFind(md.AIChip, productId, out product);
                 case ProductType.AIChipModule:
-                    return Find(md.AIChipModule, productId);
-                // Product types that have no table here give null.
+                    return TryFind(md.AIChipModule, productId, out product);
+                // Product types that have no table here give null, and waiting does not change it.
                 default:
-                    return null;
+                    return true;
             }
         }
 
-        private static TBase Find<T>(Dictionary<int, T> table, int id) where T : TBase
+        private static bool TryFind<T>(Dictionary<int, T> table, int id, out TBase product) where T : TBase
         {
+            product = null;
+            // A missing table is no answer yet; an unknown id in a present table is one.
+            if (table == null)
+            {
+                return false;
+            }
             T value;
-            // A missing table or an unknown id gives null instead of throwing.
-            if (table == null || !table.TryGetValue(id, out value))
+            if (table.TryGetValue(id, out value))
             {
-                return null;
+                product = value;
             }
-            return value;
+            return true;
         }
     }
 }
